A plugin assembly can deliver only one plugin today. If it holds two types that fit the plugin interface, or just an abstract base class beside the real plugin, its config entry fails and nothing is loaded. Every creatable plugin type in the assembly should load, each with the entry's descriptors; abstract and open generic types should not count. An optional `type` attribute on the Plugin entry should select one type by full name, and an unknown name should fail that entry. A type that cannot be created should be logged by name without costing its siblings.

The limit sits in the last statement of LoadAssembly. It takes every type that IsAssignableFrom accepts for T, creates each one through Activator.CreateInstance, and ends in SingleOrDefault. That call tolerates zero or one result. With two it throws InvalidOperationException, the per-node catch logs it, and the config entry contributes nothing. So an assembly author who puts two plugins in one file gets neither of them.

The filter is also wider than it should be. IsAssignableFrom is true for an abstract class that implements the interface, for an interface that extends it, and for an open generic class. None of those can be instantiated, yet the Select hands them to Activator.CreateInstance, which throws. An assembly with exactly one usable plugin and an abstract base class of its own is therefore rejected, although there is nothing ambiguous about it.

Take an entry with descriptors "a,b" whose assembly holds Demo.AlphaPlugin and Demo.BetaPlugin, both plain classes. Because the query is lazy, SingleOrDefault pulls the first element, which runs the Alpha constructor, then asks for a second, which runs the Beta constructor, and only then throws. Both constructors have run, both objects are dropped, and the plugin list is unchanged. Whatever those constructors set up is left behind with no owner.

Under the new lines the same entry gives two items. FindPluginTypes returns both types, AddPlugins creates Alpha and then Beta in the order GetTypes reports them, and each lands in the list with descriptors "a" and "b". If the entry also carries type="Demo.BetaPlugin", only Beta is selected, and the Alpha constructor never runs, because selection happens on Type objects before anything is created.

That separation is the main reason to split the work. LoadAssembly currently locates the file, loads it, picks types and builds the instance in one go, and returns a T, so it has no room for several results. I let it return the Assembly and put the choice of types and the creation in two further steps. The path handling inside it has no reason to move.

A smaller remedy would be to swap SingleOrDefault for FirstOrDefault. That removes the exception but silently picks whichever type reflection happens to report first, and the second plugin is lost without a trace in the log. Keeping the exception and only adding the attribute would be stricter, but an assembly with two plugins would then need two entries even when both are simply wanted. Loading all by default and narrowing on request covers both wishes.

The attribute still earns its place beside the load-all default. Descriptors belong to the entry, so all plugins from one entry get the same ones. When Alpha and Beta need different descriptors, two entries can name the same path with different type values. It also helps with an assembly that contains a wrapper class implementing T with a constructor that takes another plugin: naming the real plugin keeps the wrapper out altogether.

I compare the name with Type.FullName, exactly and with case respected. A short class name would be friendlier, but two namespaces in one assembly can each have a class of that name, and the ambiguity would be back. A nested class has to be written with the plus sign that reflection uses. The value is trimmed, and a blank one counts as absent, in line with how a blank descriptors attribute already becomes null.

A name that matches no usable type must not look like an assembly without plugins. An assembly with no fitting type adds nothing and raises nothing, and that stays so when no name is given, since the list of types is then just empty. With a name, somebody has stated an expectation, so FindPluginTypes throws ArgumentException and the per-node handling deals with it like any other failed entry. The message lists the plugin types that do exist, which makes a typing mistake easy to spot.

Failure handling needs a decision once an entry can yield several plugins. If creation stayed directly under the per-node catch, an exception from Alpha would stop Beta, and which plugins survive would depend on reflection order. AddPlugins therefore catches around each type, logs the type's full name with the exception, and goes on. For an entry with a single plugin the outcome is the same as now, nothing added and an error logged, only the log text becomes more specific.

I keep a missing public parameterless constructor as a logged error instead of filtering such types out beforehand. Today it is an exception too, and a plugin author who forgets the constructor needs to hear about it. Abstract and open generic types are different: they can never be plugins by themselves, so skipping them quietly is right. One consequence is that an assembly with only an abstract match now adds nothing without an error, where Activator.CreateInstance throws at present.

The descriptors are split inside the per-type loop. PluginDescriptors is a List of string, and sharing one instance between Alpha and Beta would let a change made through one show up in the other. With a separate split each plugin owns its list, as each does now. Null descriptors stay null for every plugin of the entry, and the comma splitting itself is the same expression as before.

On the consumer side, LMsSupervisor reads PluginsLoader<IPluginInitiator>.Instance.Plugins, and that line keeps compiling and getting the same kind of list. What can differ is that two items may come from one assembly. A consumer walking the list probably does not care, but it is worth checking that nothing assumes one plugin per file. An existing config that already has a type attribute for some other purpose would also start to matter; that is unlikely, but still has to be checked.

A test should pin down the count and order for an assembly with two plugins, and that their descriptor lists are equal but distinct objects. It should cover an abstract base next to one concrete plugin, expecting one item; a type value that selects the second plugin without running the first constructor; an unknown name, expecting nothing added and the next entry still loaded; and a throwing constructor beside a healthy one, expecting the healthy plugin. A plain one-plugin assembly without the attribute belongs there too, as the case that must not move.

@@ -1,10 +1,10 @@
 /*
  * Loads plugins of type T from the assemblies listed in an XML config file. LoadPlugins reads the
  * /Plugins/Plugin nodes, resolves each path attribute (against the app base directory when it is
- * relative), loads that assembly and instantiates its single type assignable to T. Each plugin is
- * stored with its optional comma-separated descriptors. The loader is one instance per T, and its
- * list grows across calls. The static constructor calls PluginsSdkResolver before any plugin
- * loads.
+ * relative), loads that assembly and instantiates the types in it that can serve as a T: all of
+ * them, or only the one named by the optional type attribute. Each plugin is stored with the
+ * optional comma-separated descriptors of its node. The loader is one instance per T, and its list
+ * grows across calls. The static constructor calls PluginsSdkResolver before any plugin loads.
  */
 using log4net;
 using System;
@@ -65,6 +65,9 @@
         }
 
         /// <summary>
+        /// One node can add several plugins: every plugin type in its assembly, or the single one
+        /// that its type attribute names by full name. All plugins of a node get its descriptors.
+        /// A type that cannot be created is logged, and the other types of its node still load.
         /// A failure on one node is logged and the loop moves on; a missing file or a failure
         /// loading the file is logged, and the list is returned as it stands. Calling this twice
         /// with the same file adds the same plugins again.
@@ -83,6 +86,7 @@
                     var nodes = doc.DocumentElement.SelectNodes(@"/Plugins/Plugin");
                     string path = "";
                     string descs;
+                    string typeName;
                     int current = 0;
 
                     foreach (XmlNode node in nodes)
@@ -98,17 +102,15 @@
                             // A missing path attribute makes .Value throw NullReferenceException,
                             // which the general catch logs as an assembly load failure.
                             path = node.Attributes[@"path"].Value;
-                            T plugin = LoadAssembly(path, current);
-                            // A null result means the assembly had no type assignable to T, so
-                            // nothing is added.
-                            if (plugin != null)
-                            {
-                                _loadedPlugins.Add(new PluginsLoader<T>.LoadedPlugin()
-                                {
-                                    Plugin = plugin,
-                                    PluginDescriptors = descs != null ? descs.Split(",".ToCharArray()).ToList() : null
-                                });
-                            }
+                            // A missing or blank type attribute gives a null name, which selects
+                            // every plugin type in the assembly.
+                            typeName = node.Attributes["type"]?.Value.Trim();
+                            if (typeName == "")
+                                typeName = null;
+                            Assembly assembly = LoadAssembly(path, current);
+                            // Without a name, an assembly that has no plugin type gives an empty
+                            // list, so nothing is added.
+                            AddPlugins(FindPluginTypes(assembly, typeName), descs);
                         }
                         catch (XmlException ex)
                         {
@@ -142,7 +144,32 @@
             _loadedPlugins = new List<PluginsLoader<T>.LoadedPlugin>();
         }
 
-        private T LoadAssembly(string pluginAssemblyPath, int index)
+        /// <summary>
+        /// Creates one instance of each type through its public parameterless constructor and adds
+        /// it to the list. A type that cannot be created is logged by name and skipped.
+        /// </summary>
+        private void AddPlugins(IList<Type> pluginTypes, string descs)
+        {
+            foreach (Type pluginType in pluginTypes)
+            {
+                try
+                {
+                    T plugin = (T)Activator.CreateInstance(pluginType);
+                    _loadedPlugins.Add(new PluginsLoader<T>.LoadedPlugin()
+                    {
+                        Plugin = plugin,
+                        // Split once per plugin, so that no two plugins share one list.
+                        PluginDescriptors = descs != null ? descs.Split(",".ToCharArray()).ToList() : null
+                    });
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("Failed create plugin " + pluginType.FullName, ex);
+                }
+            }
+        }
+
+        private Assembly LoadAssembly(string pluginAssemblyPath, int index)
         {
             if (pluginAssemblyPath == null)
             {
@@ -164,15 +191,44 @@
 
             // Dependencies that the runtime cannot locate raise AppDomain.AssemblyResolve, which
             // PluginsSdkResolver answers for the SDK assemblies.
-            Assembly assembly = Assembly.LoadFile(path);
-
-            // Each matching type is created through its public parameterless constructor.
-            // SingleOrDefault gives default(T) when no type matches and throws
-            // InvalidOperationException when several match; the caller's per-node catch logs that.
-            return assembly.GetTypes()
-                       .Where(type => typeof(T).IsAssignableFrom(type))
-                       .Select(type => (T)Activator.CreateInstance(type))
-                       .SingleOrDefault();
+            return Assembly.LoadFile(path);
+        }
+
+        /// <summary>
+        /// Returns the plugin types of the assembly in the order GetTypes reports them. When
+        /// typeName is given, only the type with exactly that full name is returned, and a name
+        /// that matches no plugin type throws; the caller's per-node catch logs that.
+        /// </summary>
+        private static IList<Type> FindPluginTypes(Assembly assembly, string typeName)
+        {
+            List<Type> pluginTypes = assembly.GetTypes().Where(type => IsPluginType(type)).ToList();
+
+            if (typeName == null)
+            {
+                return pluginTypes;
+            }
+
+            List<Type> namedTypes = pluginTypes.Where(type => type.FullName == typeName).ToList();
+
+            if (namedTypes.Count == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Plugin type {0} not found in assembly {1}. Available plugin types: {2}",
+                    typeName,
+                    assembly.FullName,
+                    string.Join(", ", pluginTypes.Select(type => type.FullName))));
+            }
+
+            return namedTypes;
+        }
+
+        private static bool IsPluginType(Type type)
+        {
+            // IsAbstract is also true for interfaces. Neither these nor open generic types can be
+            // instantiated, so they do not count as plugins.
+            return typeof(T).IsAssignableFrom(type)
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters;
         }
     }
 }
